Code that receives an initial-stock registration, for a serie or a montaje, can run it or read its query but cannot get the matching cancellation without rebuilding the target. Let the registration itself supply its cancellation for that same target, without running anything.

Each registration operation keeps its target in `_oSerie` or `_oMontaje`, and `_GetQuery` only returns the registration text built from it. Whoever holds the operation gets a string and no route to the opposite action. That matters because the automatic stock code builds the target inline, passing a new `SerieDocStockInicial` or `MontajeDocStockInicial` straight into the constructor and returning the operation. The receiver has no separate reference to the target, so cancelling means building it again from the same row and line.

I want each registration to create its own cancellation through `_GetCancelacion`. The alternative is to expose the target and let callers wrap it, but then every caller has to know which cancellation class goes with which registration. The operation already knows its kind, so the pairing belongs here. I return the concrete cancellation type rather than a general interface, so the caller can use both its execution and its query without a cast.

Take a row whose SERIE is "A100  ", trimmed to "A100". Today the resulting operation gives the registration query for A100 through `_GetQuery`, and a cancellation needs a second serie object. With the new method, `_GetCancelacion()` on that operation returns a `CancelarAltaStockInicialOp` holding the very same object. A montaje "M7" gives a `CancelarAltaStockInicialMontajesOp` around its own `_oMontaje` in the same way. `_GetQuery` returns the same text as before in both cases.

Sharing the target rather than copying it is deliberate: anything the registration leaves on the object is still there when the cancellation runs. Asking for the cancellation executes nothing, and each call builds a fresh operation. Whether cancelling makes sense before the registration has run is probably for the target to decide, so I add no check on order. A test should pin down that the returned operation's query equals that of a cancellation built directly on the same target, for both kinds, and that requesting it triggers neither action.

@@ -39,6 +39,15 @@
         public override string _GetQuery()
         {
             return _oSerie.ObtenerQuery_Alta_StockInicial();
+        }
+
+        /// <summary>
+        /// Builds the operation that cancels this one, on the same `Serie`. Nothing is run here;
+        /// the caller decides when to execute it.
+        /// </summary>
+        public CancelarAltaStockInicialOp _GetCancelacion()
+        {
+            return new CancelarAltaStockInicialOp(_oSerie);
         }
     }
 
@@ -115,6 +124,15 @@
         {
             return _oMontaje.ObtenerQuery_Alta_StockInicial();
         }
+
+        /// <summary>
+        /// Builds the operation that cancels this one, on the same `Montaje`. Nothing is run here;
+        /// the caller decides when to execute it.
+        /// </summary>
+        public CancelarAltaStockInicialMontajesOp _GetCancelacion()
+        {
+            return new CancelarAltaStockInicialMontajesOp(_oMontaje);
+        }
     }
 
     public class CancelarAltaStockInicialMontajesOp : IOperacion, IQueryOperacion
